When something fails in this repository, the caller gets little to work with. GetListByProyecto glues two messages together and attaches no exception, only the first inner cause is ever reported, a lookup by Id that finds nothing comes back without a word, a payload Update cannot read escapes as an exception, and paging errors lose their stack trace and the search criteria. Failed replies should say which operation failed and list every cause, a missing row should be named, stale saves should ask for a reload, and paging exceptions should keep their type, trace and criteria.

The failure paths here grow out of the same idea but are written separately, and they disagree. GetListByProyecto, GetByIdGlobal and the typed Update each set Estado to false and compose Mensaje by hand, while the two paging methods let exceptions out. I want the first group to report failures in one consistent way and the second group to let exceptions out without damaging them.

GetListByProyecto is the weakest of the envelope methods. It appends the inner message directly to the outer one, and it never calls AddException, which the other two do. If the outer message is "Command failed." and the inner one is "Invalid column name 'Codigo'.", Mensaje today is "Command failed.Invalid column name 'Codigo'." with no exception attached to the reply. With the new lines it is "No se han podido obtener los contactos del proyecto P1", then the two messages, each after a carriage return, and the exception travels along.

GetByIdGlobal and Update do separate the messages, with a carriage return, but they stop at the first inner exception. Data access errors are often nested, and the useful sentence tends to be the deepest one. For a chain with messages A, B and C, today's Mensaje is A, a carriage return and B, so C is lost from the text. I walk InnerException until it runs out, so all three appear in order after the sentence naming the operation.

While walking the chain I skip blank messages and ones already collected. Wrapping exceptions sometimes repeat the text of what they wrap, and showing the same sentence twice helps nobody. The comparison is exact, so messages that differ in any character are both kept. The carriage return stays as the separator because two of the three methods already use it, and whatever displays Mensaje probably copes with it.

I put the composition in one private helper that fills an envelope, rather than correcting each catch block in place. Three hand-written copies are how the missing separator and the missing AddException came about. The helper takes the sentence describing the operation as an argument, so each catch still decides what to tell the user, and it sets Estado, then Mensaje, then calls AddException, the same order Update and GetByIdGlobal use now.

GetByIdGlobal has a quieter gap. When resultado is null, nothing in the reply says so: there is no payload, no message, and Estado keeps whatever default the envelope has. I set Estado to false explicitly and write a message with the Id that was looked up. For an Id that matches no row, a caller today receives an empty reply; afterwards it reads "No existe ningún registro con el Id" followed by that Guid. I attach no exception, because a missing row is an answer and not a fault, and that still lets a caller tell the two apart.

The default of Estado is probably false already, in which case only Mensaje changes for a missing row. A caller that treats an empty Mensaje as the sign of a missing row would notice the difference, so that is worth checking among the consumers. I think the explicit text is still right, since silence is a poor signal.

The Update overload that receives an envelope calls DeSerializa with no protection around it. GetByIdGlobal does the same call inside its try, so an unreadable payload gives a failed envelope there and a raw exception here. I make Update answer the same way. Only the unpacking goes inside the new try, since the typed overload already handles its own failures and I do not want a second layer around it. The failed reply carries no payload in this case, because there is no entity to send back.

In the typed Update, every failure looks the same today. One of them deserves its own sentence: OptimisticConcurrencyException, which SaveChanges raises when a write affects no row because the row has changed or gone. Its framework text speaks of store statements and affected rows, which tells a user little, and the remedy is different from other failures: the row must be read again. I catch it ahead of the general case and ask for a reload first, with the framework text following. The class lives in System.Data, which ships alongside the ObjectContext types this repository is built on.

Both catch blocks in the typed Update serialize obj into the reply, as the single one does now, so the caller keeps the data it tried to save. I avoid putting the Id in those messages: reading obj.Id inside a catch would throw again if obj were null, and the original problem would vanish behind the new one. The successful path and its "Actualizado correctamente" text are not touched.

The paging methods catch an exception only to run throw e, which restarts the stack trace at that line and hides where the query actually failed. A plain throw keeps the deeper frames. I considered wrapping the exception in a new one with a friendlier message, or returning a failed envelope from GetWPag, but GetWPages returns an int and has no envelope, and a different exception type could slip past callers that catch a specific one. So the type and the message remain as they are.

What a person diagnosing a paging failure misses most is the input, because sqlWhere and sqlAnd come from outside and a malformed criterion is a likely cause. I record the method name and both criteria in the exception's Data dictionary before rethrowing, plus nPag for GetWPag. For nPag 2 with sqlAnd "Codgo = 'P1'", the exception today carries no such entries; under the new lines Data holds "GetWPag", the criteria and the page number 2, and the message is the same.

One edge case matters there: some exceptions expose a read-only Data dictionary, and writing to it would throw inside the catch and replace the real error. I check IsReadOnly first and leave such exceptions unannotated. Null criteria are harmless, since Data accepts null values.

Tests should pin the composed text for a three-level chain, including a repeated message, and the single-message case. They should check that GetListByProyecto attaches its exception, that an unknown Guid yields Estado false with that Guid in Mensaje, that Update given an unreadable envelope returns a failure rather than throwing, and that a concurrency failure gives the reload sentence with obj still in the reply. For paging, a bad criterion should surface with its own type and with the criteria in Data.

@@ -91,11 +91,7 @@
       }
       catch (Exception ex)
       {
-        objRet.Estado = false;
-        objRet.Mensaje = ex.Message.ToString();
-        // The inner exception's text is appended straight after the outer message with no
-        // separator, and only when an inner exception exists.
-        objRet.Mensaje = objRet.Mensaje + ((ex.InnerException!=null)? ex.InnerException.Message : string.Empty);
+        RellenaError(objRet, "No se han podido obtener los contactos del proyecto " + codigoProyecto, ex);
       }
       return objRet;
     }
@@ -113,6 +109,57 @@
 
 
     #endregion Métodos propios
+
+    #region Métodos para errores
+    /// <summary>
+    /// Marks the envelope as failed. Mensaje starts with the sentence describing the operation,
+    /// followed by the messages of the exception chain, and the exception itself is attached.
+    /// </summary>
+    private static void RellenaError(ObjGlobal objRetorno, string operacion, Exception e)
+    {
+      objRetorno.Estado = false;
+      objRetorno.Mensaje = operacion + "\r" + CadenaMensajes(e);
+      objRetorno.AddException(e);
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and all its inner exceptions, outermost first, with a
+    /// carriage return between them.
+    /// </summary>
+    private static string CadenaMensajes(Exception e)
+    {
+      List<string> mensajes = new List<string>();
+      for (Exception actual = e; actual != null; actual = actual.InnerException)
+      {
+        // Wrapping exceptions sometimes repeat the text of the one they wrap; it is shown once.
+        if (!string.IsNullOrWhiteSpace(actual.Message) && !mensajes.Contains(actual.Message))
+        {
+          mensajes.Add(actual.Message);
+        }
+      }
+      return string.Join("\r", mensajes);
+    }
+
+    /// <summary>
+    /// Records in the exception's Data which paged search failed and with what criteria, so the
+    /// exception can be rethrown with its own type and message.
+    /// </summary>
+    private static void AnotaCriterios(Exception e, string operacion, string sqlWhere, string sqlAnd, ushort? nPag)
+    {
+      // Writing to a read-only Data would throw here and hide the original error.
+      if (e.Data.IsReadOnly)
+      {
+        return;
+      }
+      e.Data["Operacion"] = operacion;
+      e.Data["sqlWhere"] = sqlWhere;
+      e.Data["sqlAnd"] = sqlAnd;
+      if (nPag.HasValue)
+      {
+        e.Data["nPag"] = nPag.Value;
+      }
+    }
+    #endregion Métodos para errores
 
     #region Métodos para el controlador
     #region Código para el patrón
@@ -192,7 +239,9 @@
       }
       catch (Exception e)
       {
-        throw e;
+        AnotaCriterios(e, "GetWPages", sqlWhere, sqlAnd, null);
+        // A bare throw keeps the stack trace of the point where the query failed.
+        throw;
       }
 
     }
@@ -269,7 +318,9 @@
       }
       catch (Exception e)
       {
-        throw e;
+        AnotaCriterios(e, "GetWPag", sqlWhere, sqlAnd, nPag);
+        // A bare throw keeps the stack trace of the point where the query failed.
+        throw;
       }
 
     }
@@ -289,23 +340,20 @@
         // that case.
         V_ProyectosPersonasContactos resultado = db.V_ProyectosPersonasContactos
                         .FirstOrDefault(e => (e.Id==primaryKeyValues.Id) );
-        // When nothing matches, control falls through to the final return with an envelope that
-        // has no payload and Estado left at its default.
         if (resultado != null)
         {
           objRetorno.Estado = true;
           objRetorno.Serializa<V_ProyectosPersonasContactos>(resultado);
           return objRetorno;
         }
+        // When nothing matches, the envelope has no payload and no exception, only a message
+        // naming the Id that was looked up.
+        objRetorno.Estado = false;
+        objRetorno.Mensaje = "No existe ningún registro con el Id " + primaryKeyValues.Id;
       }
       catch (Exception e)
       {
-        objRetorno.Estado = false;
-        objRetorno.Mensaje = e.Message;
-        // The inner message is appended after a carriage return, only when one exists;
-        // AddException also attaches the exception object itself.
-        objRetorno.Mensaje += e.InnerException == null || e.InnerException.Message == null ? String.Empty : "\r" + e.InnerException.Message;
-        objRetorno.AddException(e);
+        RellenaError(objRetorno, "No se ha podido obtener el registro solicitado", e);
         return objRetorno;
       }
       return objRetorno;
@@ -314,11 +362,23 @@
 
     #region Métodos Editar
     /// <summary>
-    /// Unpacks the entity from the envelope and delegates to the typed overload.
+    /// Unpacks the entity from the envelope and delegates to the typed overload. An envelope that
+    /// cannot be unpacked gives a failed reply without payload.
     /// </summary>
     public override ObjGlobal Update(ObjGlobal aux)
     {
-      V_ProyectosPersonasContactos pclase = aux.DeSerializa<V_ProyectosPersonasContactos>();
+      V_ProyectosPersonasContactos pclase;
+      try
+      {
+        pclase = aux.DeSerializa<V_ProyectosPersonasContactos>();
+      }
+      catch (Exception e)
+      {
+        ObjGlobal objRetorno = new ObjGlobal();
+        RellenaError(objRetorno, "No se han podido leer los datos enviados para actualizar el registro", e);
+        return objRetorno;
+      }
+      // The typed overload packs its own failures, so it stays outside the try.
       return Update(pclase);
     }
     public ObjGlobal Update(V_ProyectosPersonasContactos obj)
@@ -335,13 +395,17 @@
         objRetorno.Serializa<V_ProyectosPersonasContactos>(obj);
         return objRetorno;
       }
-
+      catch (OptimisticConcurrencyException e)
+      {
+        // SaveChanges raises this when the write affects no row, because the row has changed or
+        // gone; the user has to read it again, so the message says so.
+        RellenaError(objRetorno, "El registro ha cambiado o ya no existe; vuelva a cargarlo antes de guardar", e);
+        objRetorno.Serializa<V_ProyectosPersonasContactos>(obj);
+        return objRetorno;
+      }
       catch (Exception e)
       {
-        objRetorno.Estado = false;
-        objRetorno.Mensaje = e.Message;
-        objRetorno.Mensaje += e.InnerException == null || e.InnerException.Message == null ? String.Empty : "\r" + e.InnerException.Message;
-        objRetorno.AddException(e);
+        RellenaError(objRetorno, "No se han podido guardar los cambios del registro", e);
         // obj is serialized back on failure as well, so the caller gets its data along with Estado
         // false and the message.
         objRetorno.Serializa<V_ProyectosPersonasContactos>(obj);
